When the XML backup folder is a network path that cannot be used, the resolver handles it badly. A path that names only a server, such as \\srv\, raises an exception while the host name is being extracted, so the remaining fallback locations are never tried. When creating a network folder fails, the path is dropped without a trace, and archives end up somewhere else with no explanation. A path without a share should be logged and skipped in favour of the next location, and a failed creation should be logged with the folder and the reason. Usable paths must resolve as they do today.

Both network checks in GetXMLFileBackupFolder extract the host the same way. They take directory.Substring(2, directory.Length - 3) and cut the result at the first backslash found by IndexOf. That works only when something follows the server name. The comment in the first check already admits the gap: for \\srv\ IndexOf returns -1, Substring throws, and the outer catch logs the exception. The second check has the same two statements and therefore the same gap.

The effect is worse than a noisy log entry. The first check says that a cleared path lets the fallbacks below take over, but the exception leaves the sequence before any fallback is reached. directory still holds \\srv\ at that moment, so the method probably hands that unusable root to its callers, and each later archive attempt would then fail in its own way.

The second weakness is the bare catch around CreateDirectory in both checks. Clearing directory is the right reaction, because it allows another location to be chosen. However, nothing records that the folder was rejected or why. A missing permission on the share then shows up only as files appearing in an unexpected place, and an administrator has no message that connects the two.

I put the host extraction into one private helper, GetShareHost, which returns null when no share follows the server name. Both checks need the same rule, and repeating a corrected index calculation twice would invite them to drift apart. Wrapping the existing Substring calls in another try block would also keep the method going, but it would use an exception for a condition that is easy to test, and the log would show an argument error instead of the real problem. Once the helper returns null, the caller logs the folder and clears directory, which is the same signal a failed creation already gives.

With \\srv\ the present lines compute Substring(2, 3), which is srv, then IndexOf gives -1 and Substring(0, -1) throws. In the helper the search starts at index 2 and finds the backslash at index 5, which is also the last index, so the result is null and the path is skipped with a message. With \\srv\share, which has no trailing backslash, the present lines produce srv\shar and then srv. The helper finds index 5 while the last index is 10, so it returns srv as well, and the reachability test receives the same host as before.

Two shorter inputs matter too. The second check may receive \\srv without a trailing backslash; today that becomes sr and throws, while the helper finds no backslash from index 2 onwards and returns null. A path of just \\ makes the present Substring call fail on a negative length. For the helper it is a search starting at the end of the string, which is allowed and returns -1, so it is rejected in the same way.

I leave the unreachable host alone. The comment states that the path is kept unchanged when the host does not answer, and a server that is briefly down is a different case from a path that can never work. Switching to another location there would change where files go during an outage, which is not wanted here. In the catch blocks I log one error that contains the folder and e_.Message, and I do it before directory is cleared, because otherwise the message would name an empty path. The wording says only backup folder, since the second check tests whatever directory holds at that point.

Tests should pin down the helper's rule through the resolver: \\srv\ as the configured folder must lead to the next location and one logged error, not to an exception. A share whose creation is refused must still fall through, now with the folder and the reason in the log. A valid share, with or without the trailing backslash, must still be checked against host srv. The comments that describe the old extraction have to change with it, because they would otherwise explain an exception that no longer occurs.

@@ -163,6 +163,19 @@
         /// </summary>
         public enum BackupDirectoryType { Sent, Received, eAvsConfigXml, XFILE, Out = Sent };
         /// <summary>
+        /// Returns the server name of a UNC path, so \\srv\share gives srv with or without a
+        /// trailing backslash. Returns null when no share follows the server, as in \\srv\.
+        /// </summary>
+        private static string GetShareHost(string _uncPath)
+        {
+            int _hostEnd = _uncPath.IndexOf('\\', 2);
+            if (_hostEnd < 0 || _hostEnd == _uncPath.Length - 1)
+            {
+                return null;
+            }
+            return _uncPath.Substring(2, _hostEnd - 2);
+        }
+        /// <summary>
         /// Get XML file backup folder.
         /// </summary>
         /// <returns>Folder.</returns>
@@ -191,22 +204,27 @@
                     // create parent folders.
                     if (!Ping.DirectoryExist(directory,true) && directory.StartsWith(@"\\"))
                     {
-                        // Drops the leading \\ and the last character, then keeps the text up to
-                        // the next backslash: \\srv\share\ gives srv\share and then srv. For
-                        // \\srv\ IndexOf returns -1, so Substring throws and the outer catch logs
-                        // it.
-                        string _host = directory.Substring(2, directory.Length - 3);
-                        _host = _host.Substring(0, _host.IndexOf(@"\", 0, _host.Length));
+                        // No folder can be created on a path without a share, such as \\srv\, so
+                        // it is logged and cleared.
+                        string _host = GetShareHost(directory);
+                        if (_host == null)
+                        {
+                            CLog.Log.AddError(m_LogType,
+                                "Backup folder " + directory + " ignored: no share in network path");
+                            directory = String.Empty;
+                        }
                         // If the host does not answer, the path is kept unchanged. If creation
                         // fails, the path is cleared so the fallbacks below take over.
-                        if (Ping.IsHostAccessible(_host))
+                        else if (Ping.IsHostAccessible(_host))
                         {
                             try
                             {
                                 System.IO.Directory.CreateDirectory(directory);
                             }
-                            catch
+                            catch (Exception e_)
                             {
+                                CLog.Log.AddError(m_LogType,
+                                    "Backup folder " + directory + " ignored: creation failed: " + e_.Message);
                                 directory = String.Empty;
                             }
                         }
@@ -233,13 +251,17 @@
                     }
                 }
                 // Repeats the UNC check for the path from XMLUnit, which may lack a trailing
-                // backslash. Extraction still works because only the last character is dropped:
-                // \\srv\share gives srv\shar and then srv.
+                // backslash. A path that is cleared here leads to the startup folder below.
                 if (directory.Length > 0 && !Ping.DirectoryExist(directory,true) && directory.StartsWith(@"\\"))
                 {
-                    string _host = directory.Substring(2, directory.Length - 3);
-                    _host = _host.Substring(0, _host.IndexOf(@"\", 0, _host.Length));
-                    if (Ping.IsHostAccessible(_host))
+                    string _host = GetShareHost(directory);
+                    if (_host == null)
+                    {
+                        CLog.Log.AddError(m_LogType,
+                            "Backup folder " + directory + " ignored: no share in network path");
+                        directory = String.Empty;
+                    }
+                    else if (Ping.IsHostAccessible(_host))
                     {
                         if (directory != string.Empty && !directory.EndsWith(@"\"))
                         {
@@ -249,8 +271,10 @@
                         {
                             System.IO.Directory.CreateDirectory(directory);
                         }
-                        catch
-                        {
+                        catch (Exception e_)
+                        {
+                            CLog.Log.AddError(m_LogType,
+                                "Backup folder " + directory + " ignored: creation failed: " + e_.Message);
                             directory = String.Empty;
                         }
                     }
